The call duration in the report's summary and details comes out as nonsense when the end time is earlier than the start time. This happens when the clock is adjusted mid-call, or when EndTime was never set. Such calls should show a zero duration instead of a negative or overflowed value.

Both the summary Call element and the details "Duration" Info line compute `(int)(this.EndTime - this.StartTime).TotalSeconds` and pass the result to `FormatDuration`. That method sends every value below 60 to its first branch, including negative ones. Its own comment admits that -5 becomes "00:00:-05". A call whose `EndTime` lies five seconds before `StartTime` therefore reports "00:00:-05".

The worse case is an `EndTime` that was never assigned. It then holds `DateTime.MinValue`, so `TotalSeconds` is roughly minus sixty billion. Casting that double to int is out of range, and on common runtimes it yields `int.MinValue`, which prints as "00:00:-2147483648". Callers set `EndTime = DateTime.Now` when a call ends, and `StartTime` is also taken from `DateTime.Now`. A clock change between the two, or a report written before the end is recorded, is enough to trigger this.

I don't want to patch only the negative branch in `FormatDuration`. The broken conversion happens at the cast in both call sites, before the method ever runs. Instead, `FormatDuration` takes the `TimeSpan` itself. It treats any negative span as zero and converts to whole seconds only afterwards, capped at `int.MaxValue` so the cast can't overflow in the other direction either. Both call sites then pass `this.EndTime - this.StartTime` directly. The rest of the formatting stays as it is, including truncation of fractional seconds and the days prefix from 86400 seconds up.

Examples: a span of 3725.4 seconds still gives "01:02:05", and 59 seconds gives "00:00:59". A span of -5 seconds now gives "00:00:00" instead of "00:00:-05". An unset `EndTime` now gives "00:00:00" instead of "00:00:-2147483648". A test should pin down these cases in both the summary and the details output.

The Start and End Info lines are unchanged, so an unset end still shows its raw date there.

@@ -181,7 +181,7 @@
 				this.StartTime.ToShortDateString(),
 				this.StartTime.ToString("T"),
 				this.EndTime.ToString("T"),
-				this.FormatDuration((int)(this.EndTime - this.StartTime).TotalSeconds),
+				this.FormatDuration(this.EndTime - this.StartTime),
 				this.Outgoing ? "Outgoing" : "Incoming",
 				this.MediaText,
 				Report.ToXml(this.CalledNumber),
@@ -222,7 +222,7 @@
             text += string.Format(@"{0}<Info Name=""Result"" Value=""{1}""></Info>", indent, this.Success ? "Success" : "Failed") + Environment.NewLine;
             text += string.Format(@"{0}<Info Name=""Start"" Value=""{1}""></Info>", indent, this.StartTime.ToShortDateString() + " " + this.StartTime.ToString("T")) + Environment.NewLine;
             text += string.Format(@"{0}<Info Name=""End"" Value=""{1}""></Info>", indent, this.EndTime.ToShortDateString() + " " + this.EndTime.ToString("T")) + Environment.NewLine;
-            text += string.Format(@"{0}<Info Name=""Duration"" Value=""{1}""></Info>", indent, this.FormatDuration((int)(this.EndTime - this.StartTime).TotalSeconds)) + Environment.NewLine;
+            text += string.Format(@"{0}<Info Name=""Duration"" Value=""{1}""></Info>", indent, this.FormatDuration(this.EndTime - this.StartTime)) + Environment.NewLine;
             text += string.Format(@"{0}<Info Name=""Direction"" Value=""{1}""></Info>", indent, this.Outgoing ? "Outgoing" : "Incoming") + Environment.NewLine;
             text += string.Format(@"{0}<Info Name=""Called Number"" Value=""{1}""></Info>", indent, Report.ToXml(this.CalledNumber)) + Environment.NewLine;
             text += string.Format(@"{0}<Info Name=""Calling Number"" Value=""{1}""></Info>", indent, Report.ToXml(this.CallingNumber)) + Environment.NewLine;
@@ -659,13 +659,18 @@
         }
 
 		/// <summary>
-		/// Formats seconds as [days-]HH:MM:SS. Days appear only from 86400 up. For example, 59
-		/// gives 00:00:59, 3725 gives 01:02:05, and 90061 gives 1-01:01:01.
+		/// Formats a time span as [days-]HH:MM:SS, dropping fractions of a second. Days appear only
+		/// from 86400 seconds up. For example, 59 seconds give 00:00:59, 3725 give 01:02:05, and
+		/// 90061 give 1-01:01:01. A negative span, such as an EndTime that was never set or lies
+		/// before StartTime, gives 00:00:00.
 		/// </summary>
-		private string FormatDuration(int Duration)
-		{
-			// A negative value also takes this branch and keeps its sign. For example, -5 gives
-			// "00:00:-05".
+		private string FormatDuration(TimeSpan Span)
+		{
+			if (Span < TimeSpan.Zero)
+			{
+				return "00:00:00";
+			}
+			int Duration = (int)Math.Min(Span.TotalSeconds, int.MaxValue);
 			if (Duration < 60)
 			{
 				return string.Format("00:00:{0:D2}", Duration);
